The UTL service does little more than hand calls on to its GATT channel, yet it takes more code than that job needs. Each forwarding member wraps a single call in a full block, and disposal goes through a second private method with a flag that is only ever passed as true, a non-short-circuit condition and comments explaining both. Please simplify the class so that the forwarding and the one real rule, that the channel is disposed at most once, can be read at a glance. Behaviour must stay exactly as it is for callers.

The members I am looking at are pure adapters. SendAsync passes its bytes to SendUtlMessageAsync, DisconnectAsync calls CloseChannelAsync, AuthenticateAsync calls AuthenticateChannelAsync, and SetKeepAlivePeriodAsync passes its period along under the same name. Each returns the channel's task directly, without awaiting or transforming it. The only member that computes anything is EnsureOpenChannelAsync, which turns a channel count into a range of indices before it calls OpenChannelAsync. Nothing here is wrong, but the block bodies give a plain rename the same visual weight as real logic.

Disposal is where the shape actually misleads. The public Dispose calls a private Dispose(bool) with true and then GC.SuppressFinalize. The private overload tests !disposed & disposing, and it needs a comment to say that the single ampersand gives the same result as the usual operator. A further comment explains what happens when disposing is false, a case the public method never produces. So a reader has to work through two comments about situations that do not arise to find one rule: dispose the channel once.

The two-method pattern exists for classes that have a finalizer or that let derived types extend the cleanup. The overload here is private, so no derived type can override it, which removes the second reason. The first would need a finalizer passing false. There is probably none, since the field being released is a managed channel, but it still has to be checked before GC.SuppressFinalize goes. Without a finalizer that call has nothing to suppress, and dropping it changes nothing that can be observed.

I could keep the overload and merely swap the single ampersand for the short-circuit operator. That gets rid of one comment but leaves the parameter, the unreachable false case and the indirection, which are the larger part of the noise. Folding everything into the public method with an early return when disposed is already set states the rule directly, and both explanatory comments lose their subject.

The order inside Dispose matters and I want to preserve it. Today the flag is set after the channel has been disposed, so if the channel throws, disposed stays false and a second call tries again. Setting the flag first is a common habit, but it would quietly turn that retry into a no-op. I keep the assignment last and say why in a short comment, because the ordering otherwise looks accidental. I also keep the null-conditional call: the present code tolerates a null channel at disposal, and a simplification is no occasion to start throwing there.

Tracing two calls to Dispose on a fresh instance shows the equivalence. Under the present code the first call evaluates !false & true, which is true, disposes the channel and sets disposed to true; the second evaluates !true & true, which is false, skips the channel and sets the flag to true again. Under the new code the first call finds disposed false, disposes the channel and sets the flag; the second finds it true and returns. The channel sees exactly one Dispose either way.

For the forwarding members, expression bodies fit because each is a single returned expression. I do not make any of them async: that would wrap the channel's task in another one and move an exception thrown synchronously by the channel into the returned task. With expression bodies the caller still receives the very task the channel produced, and AuthenticateAsync still hands back its Task<bool> untouched.

EnsureOpenChannelAsync takes the same form but keeps its comment about the indices, since that is the one fact the signature does not convey. A maxNumberOfChannels of 3 gives 0, 1 and 2 before and after, and 0 still gives an empty range. A negative count makes Enumerable.Range throw at the call itself, and because the expression is evaluated in the same place, that exception reaches the caller just as it does now. The receiver and the last known statuses keep their positions in the call.

No signature changes, so the factory that constructs the service from a channel and returns it is unaffected. A test with a fake channel should pin down the disposal rules: two calls to Dispose reach the channel once, a channel that throws on the first call is disposed again on the second, and a null channel does not cause an exception. For the forwarding side it is enough to check that each member returns the same task instance as the channel, and that a count of 3 arrives as the indices 0, 1 and 2.

@@ -29,55 +29,38 @@
     }
 
     /// <inheritdoc cref="IUtlAdaptation.SendAsync" />
-    public Task SendAsync(byte[] data)
-    {
-        return gattChannel.SendUtlMessageAsync(data);
-    }
+    public Task SendAsync(byte[] data) =>
+        gattChannel.SendUtlMessageAsync(data);
 
     /// <inheritdoc cref="IUtlAdaptation.DisconnectAsync" />
-    public Task DisconnectAsync()
-    {
-        return gattChannel.CloseChannelAsync();
-    }
+    public Task DisconnectAsync() =>
+        gattChannel.CloseChannelAsync();
 
     /// <inheritdoc cref="IUtlAdaptation.EnsureOpenChannelAsync" />
     public Task EnsureOpenChannelAsync(IUtlPduReceiver<byte[]> utlPduReceiver,
-        int maxNumberOfChannels, IEnumerable<UtlChannelStatus> lastKnownChannelStatus)
-    {
+        int maxNumberOfChannels, IEnumerable<UtlChannelStatus> lastKnownChannelStatus) =>
         // Offers channel indices 0 to maxNumberOfChannels - 1; for example 3 gives 0, 1 and 2, and
         // 0 gives an empty range.
-        return gattChannel.OpenChannelAsync(utlPduReceiver, Enumerable.Range(0, maxNumberOfChannels),
+        gattChannel.OpenChannelAsync(utlPduReceiver, Enumerable.Range(0, maxNumberOfChannels),
             lastKnownChannelStatus);
-    }
 
     /// <inheritdoc cref="IUtlAdaptation.AuthenticateAsync" />
-    public Task<bool> AuthenticateAsync()
-    {
-        return gattChannel.AuthenticateChannelAsync();
-    }
+    public Task<bool> AuthenticateAsync() =>
+        gattChannel.AuthenticateChannelAsync();
 
     /// <inheritdoc cref="IUtlAdaptation.SetKeepAlivePeriodAsync"/>
-    public Task SetKeepAlivePeriodAsync(TimeSpan keepAlivePeriod)
-    {
-        return gattChannel.SetKeepAlivePeriodAsync(keepAlivePeriod);
-    }
+    public Task SetKeepAlivePeriodAsync(TimeSpan keepAlivePeriod) =>
+        gattChannel.SetKeepAlivePeriodAsync(keepAlivePeriod);
 
     public void Dispose()
     {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-
-    private void Dispose(bool disposing)
-    {
-        // Non-short-circuit AND, but both operands are plain booleans so the result is the same as
-        // &&. The channel is disposed at most once, only when called from Dispose().
-        if (!disposed & disposing)
+        if (disposed)
         {
-            gattChannel?.Dispose();
+            return;
         }
 
-        // Set even when disposing is false, so a later Dispose(true) will not dispose the channel.
+        // The flag is set last, so if the channel throws here, a later call tries again.
+        gattChannel?.Dispose();
         disposed = true;
     }
 }
